When a block's extension memory cannot be switched on, the activation option only shows up as read-only. A view cannot tell whether the block has no extension memory, has no memory reserved in it, or has a layout without offsets, so the user does not learn what to fix first. Let a view ask the option's property adapter, through its service lookup, which of these prerequisites is missing, or that none is. An active memory counts as having nothing missing. Online state, protection and the other read-only conditions need not be explained, and when the option is read-only must not change.

ReadOnly folds several independent conditions into one boolean. The header comment lists them: PLC state, block kind, protection, feature support, memory sizes and layout offsets. For the last two, the code computes a single expression that is true when VolatileSize and RetainSize are both 0, or when BlockMemoryLayout.HasOffsets is false. The adapter knows exactly which half of that expression held, but it throws the information away as soon as the result is assigned to localReadOnly.

That loss matters because these two conditions are the ones a user can probably resolve on the block itself. Reserving some memory is a different action from getting a layout that has offsets. A view that only receives true can grey out the option, but it cannot say which action is needed. Having the view repeat the size and offset checks would put the same rule in two places, and the two copies could drift apart.

I therefore want the adapter to answer the question itself. I add a small enum, ExtMemActivationObstacle, with the values None, NoExtensionMemory, NoReservedMemory and NoOffsets, and an interface, IExtMemActivationCheck, with one property that returns it. ReadOnly then compares that property with None instead of evaluating the sizes and the layout on its own. The explanation and the read-only state come from the same rule, so they cannot disagree about these prerequisites.

GetService is the natural way to hand this out. It already returns the adapter as IPropertyDefaultValue when the base lookup yields null, and the new interface fits the same condition. A view that holds only the general adapter can ask for the service and gets null from adapters that do not offer it. Requests for IPropertyDefaultValue still get the same object. The comment above the method mentions only the default-value provider, so it has to name the new role too.

A flags enum that reports every missing prerequisite at once is tempting, but I decide against it. Today the layout is not consulted when both sizes are 0, because the || operator stops at its left operand. Collecting all obstacles would read BlockMemoryLayout in that case as well, and if no layout is available there, a read that succeeds today could fail. Reporting the first missing prerequisite in a fixed order keeps the evaluation order. It also gives the user one clear next step.

Take an inactive memory with VolatileSize 0 and RetainSize 0. Under the present lines the size test is true and localReadOnly becomes true, with no further detail. Under the new lines ActivationObstacle returns NoReservedMemory before it touches the layout, and localReadOnly is again true. With VolatileSize 100, RetainSize 0 and HasOffsets false, the present expression is also just true, while the new property returns NoOffsets. If HasOffsets is true for that same block, the present expression gives false, the new property returns None, and localReadOnly stays false.

Two cases need care because the new property can be queried directly, not only from ReadOnly. A block without extension memory must not cause a null dereference, so the property tests ExtensionMemory first and returns NoExtensionMemory. An active memory returns None even if both sizes are 0 or the offsets are gone. This matches the existing comment, which says that the checks are skipped once the flag is on so that it can be turned off.

None must not be read as a promise that the option is writable. An online PLC or a protected block can still make it read-only, and I leave those conditions out of the answer on purpose, since they do not describe what the memory lacks. The interface comment states this limit. Conversely, the comment about openness mode shows that import and export are treated specially in ReadOnly, so an obstacle can be reported there although the option is writable. The obstacle describes the block, not the current mode.

The change is additive for existing code. PropertyAdapterDictionaryBase creates the adapter through CreateEmAdapter<ExtMemIsActivated> with the block's core object and an attribute, and neither the class name nor its base class changes. Both new types have the default internal accessibility, like the class itself. No new event is needed: according to the header, the adapter already re-raises its change event when OnlySymbolicAccess or the layout offsets change, and a view can query the obstacle again at that point.

Tests should pin down each enum value: no extension memory, both sizes 0, one non-zero size without offsets, and one non-zero size with offsets. A case with only RetainSize set is worth having, because either size alone is enough. Another should show that an active memory with both sizes 0 yields None. For the inactive cases, ReadOnly should be checked next to the obstacle with all other conditions permissive. Finally, GetService should return the adapter for both interfaces and still return null for an unrelated type.

@@ -5,6 +5,7 @@
  * memory and invalidate the block's general fingerprint. ReadOnly combines PLC state, block kind,
  * protection, feature support, memory sizes and layout offsets. The adapter re-raises its change
  * event when OnlySymbolicAccess or the layout offsets change, so bound views re-query it.
+ * As IExtMemActivationCheck it also tells which prerequisite for switching on is missing.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
@@ -16,7 +17,28 @@
 	using Siemens.Welrator.PlcLanguages.Fingerprints;
 	using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
 
-	sealed class ExtMemIsActivated : ExtMemAdapterBase, IPropertyDefaultValue
+	/// <summary>
+	/// The first missing prerequisite, in the order listed here, that keeps an inactive extension
+	/// memory from being switched on.
+	/// </summary>
+	enum ExtMemActivationObstacle
+	{
+		None,
+		NoExtensionMemory,
+		NoReservedMemory,
+		NoOffsets
+	}
+
+	/// <summary>
+	/// Tells a view what the block itself lacks for activation. PLC state, protection and the
+	/// other conditions of ReadOnly are not covered, so None does not imply a writable option.
+	/// </summary>
+	interface IExtMemActivationCheck
+	{
+		ExtMemActivationObstacle ActivationObstacle { get; }
+	}
+
+	sealed class ExtMemIsActivated : ExtMemAdapterBase, IPropertyDefaultValue, IExtMemActivationCheck
 	{
 		private IInternalFeatureSet m_InternalFeatureSet;
 		private IPropertyAdapter m_OnlySymbolicAccessPropertyAdapter;
@@ -125,8 +147,7 @@
 						// Switching on needs reserved memory and a layout with offsets; for
 						// example, with VolatileSize 0 and RetainSize 0 the flag cannot be turned
 						// on. Once it is on, these checks are skipped so it can be turned off.
-						localReadOnly = (this.ExtensionMemory.VolatileSize == 0 && this.ExtensionMemory.RetainSize == 0) ||
-										this.BlockMemoryLayout.HasOffsets == false;
+						localReadOnly = this.ActivationObstacle != ExtMemActivationObstacle.None;
 					}
 
 					// If we are in openness mode, then ignore the valuefor the import/export mode (if it was false before, it's still false)
@@ -208,7 +229,7 @@
 
 		/// <summary>
 		/// The base answers IPropertyAdapter with this adapter and any other type with null, so
-		/// only then is this adapter returned as the default-value provider.
+		/// only then is this adapter returned as the default-value provider or activation check.
 		/// </summary>
 		public override object GetService (System.Type serviceType)
 		{
@@ -221,7 +242,8 @@
 
 			if (propertyAdapter == null)
 			{
-				if (serviceType == typeof (IPropertyDefaultValue))
+				if (serviceType == typeof (IPropertyDefaultValue) ||
+					serviceType == typeof (IExtMemActivationCheck))
 				{
 					return this;
 				}
@@ -248,6 +270,32 @@
 		}
 		#endregion IPropertyDefaultValue
 
+		#region IExtMemActivationCheck
+		/// <summary>
+		/// Also None while the memory is active, because switching it off has no prerequisites.
+		/// </summary>
+		public ExtMemActivationObstacle ActivationObstacle
+		{
+			get
+			{
+				if (this.ExtensionMemory == null)
+				{
+					return ExtMemActivationObstacle.NoExtensionMemory;
+				}
+				if (this.ExtensionMemory.IsActivated)
+				{
+					return ExtMemActivationObstacle.None;
+				}
+				// The layout is only consulted once some memory is reserved.
+				if (this.ExtensionMemory.VolatileSize == 0 && this.ExtensionMemory.RetainSize == 0)
+				{
+					return ExtMemActivationObstacle.NoReservedMemory;
+				}
+				return this.BlockMemoryLayout.HasOffsets ? ExtMemActivationObstacle.None : ExtMemActivationObstacle.NoOffsets;
+			}
+		}
+		#endregion IExtMemActivationCheck
+
 		private void OnlySymbolicAccess_PropertyChanged (object sender, PropertyAdapterUpdateEventArgs e)
 		{
 			// notify our ui that we have changed our readonly state
